When recordings for one device are spread over several servers, for example after a camera has been moved, the reader only searches the server that answered discovery first. Later servers get a warning in the log and their objects never turn up in a search, and which part is missing depends on response order. Let whoever creates the reader ask for every server that reports a device to be searched, with the device's availability and the server count reflecting all of them. This must be opt-in: existing callers keep the first-server behaviour, including the warning.

The discovery handler stores exactly one `FQID` per device. When a device id is not yet in `serverDirectory`, the responding server and its report are stored. When the id is already there, the handler logs that the data is available from multiple servers and drops both the server and its report. So the reader detects that recordings are spread out, and then keeps nothing it could use to search the rest.

That loss carries through to the other users of the directory. `StartAsync` picks its targets by looking up one server per device, so a server that is only ever second for its devices is never queried. The reports have the same gap: the comment on `deviceReports` says `GetAvailableDeviceParameters` uses their `DataRanges`, so the ranges offered for such a device are those of the first server alone. Widening only the query targets would therefore not be enough; the report has to cover the same servers as the directory.

Take a camera whose recordings for days 1 to 10 are on server A and for days 11 to 20 on server B. If A answers first, today the directory holds A, the stored report is A's, B produces a warning, and with no other devices `ServerCount` is 1 and the query goes to A only. If B answers first, the other half is missing instead. With the new choice turned on, the directory holds both A and B in either order, `ServerCount` is 2, both are queried, and the stored report is the sum of the two.

I make the directory map each device to a list of servers in both modes, instead of keeping a second dictionary for the extra ones. With the choice off, each list has exactly one entry, so flattening the lists and applying `Distinct` gives the same servers as today, both for `ServerCount` and for the query. One structure means the count and the query targets cannot drift apart, and neither place needs to know which mode is active.

The choice becomes a last, optional constructor parameter, `searchAllServers`, defaulting to false. Page size and the timeouts are already set that way and kept in readonly fields, and a value fixed at construction cannot change between discovery and the search that relies on it. Existing calls with zero to three arguments still compile and mean the same. The constructor's compiled signature does change, so assemblies that call it have to be rebuilt along with this one.

I do not want to turn it on for everybody. Querying more servers takes more work, and if two servers hold copies of the same recording, the same objects will probably be delivered twice. The request also carries `AscendingOrder`, which each server can presumably honour only for its own objects, so pages from two servers may interleave in time. That can already happen when different devices live on different servers, but here it would happen within a single device, and a caller should accept that knowingly. The parameter documentation says so.

For combining reports I use the `+` operator of `DeviceReport`, which this class already relies on when it adds result reports into the search report. I expect it to join the `DataRanges` as well as any counts, but that still has to be checked, because the availability part of this feature rests on it. If it does not join them, the fix belongs in that operator and not in a private merge here.

A server might answer discovery more than once for the same device. In the new mode I add a server and its report only when the list does not contain it yet, so a repeated answer neither lengthens the list nor adds the report twice. `Contains` uses the default equality of `FQID`, the same equality `Distinct` already depends on. In the default mode a second answer from any server, even the same one, still logs the warning as it does now. In the new mode I log nothing for an additional server, because the message points at data that will be left out, and now it is not.

A requested device that no server reported still makes the directory indexer throw in `StartAsync`, and the comment there says the general catch logs it. I leave that alone, since skipping unknown devices is a separate decision. I also keep sending each server a single request covering all devices, so a device held by two servers adds at most one request per additional server, not one per device and server pair.

Tests should feed discovery answers from A and B for one device and check both modes. With the default, `ServerCount` is 1, only the first responder is queried and the warning appears. With the choice on, `ServerCount` is 2 and both are queried whichever answers first, while the available ranges cover both periods. A third case should repeat A's answer in the new mode and expect a count of 1 and an unchanged report. A last one with two devices sharing A and B should confirm that each server receives one request.

@@ -26,16 +26,22 @@
         private readonly int discoveryTimeoutSec;
         private readonly int searchTimeoutSec;
         private readonly int pageSize;
+        /// <summary>
+        /// False keeps only the first server that reports a device; true keeps all of them.
+        /// </summary>
+        private readonly bool searchAllServers;
 
         private SearchReport searchReport;
         private object sessionCookie;
         /// <summary>
-        /// Device id mapped to the server that first reported it in discovery; ServerCount counts
-        /// the distinct servers here.
-        /// </summary>
-        private readonly Dictionary<DeviceId, FQID> serverDirectory = new Dictionary<DeviceId, FQID>();
-        /// <summary>
-        /// Per-device reports from discovery; GetAvailableDeviceParameters uses their DataRanges.
+        /// Device id mapped to the servers that reported it in discovery, in order of response. Only
+        /// the first one is kept unless searchAllServers is set. ServerCount counts the distinct
+        /// servers here.
+        /// </summary>
+        private readonly Dictionary<DeviceId, List<FQID>> serverDirectory = new Dictionary<DeviceId, List<FQID>>();
+        /// <summary>
+        /// Per-device reports from discovery, summed over the servers kept in serverDirectory;
+        /// GetAvailableDeviceParameters uses their DataRanges.
         /// </summary>
         private readonly Dictionary<DeviceId, DeviceReport> deviceReports = new Dictionary<DeviceId, DeviceReport>();
 
@@ -49,18 +55,29 @@
         /// </summary>
         private readonly object handleResponseLock = new object();
 
-        public VideoObjectDatabaseReader(int pageSize = 10000, int searchTimeoutSec = 60, int discoveryTimeoutSec = 10)
+        /// <param name="searchAllServers">
+        /// True to search every server that reports a device, for recordings spread over several
+        /// servers. Objects stored on more than one server can then be found more than once, and
+        /// pages from different servers can interleave. False to search only the first server that
+        /// reports the device.
+        /// </param>
+        public VideoObjectDatabaseReader(
+            int pageSize = 10000,
+            int searchTimeoutSec = 60,
+            int discoveryTimeoutSec = 10,
+            bool searchAllServers = false)
         {
             this.pageSize = pageSize;
             this.searchTimeoutSec = searchTimeoutSec;
             this.discoveryTimeoutSec = discoveryTimeoutSec;
+            this.searchAllServers = searchAllServers;
         }
 
         public event EventHandler<VideoObjectsFoundEventArgs> OnObjectsFound;
 
         public bool IsServerInfoLoaded { get; private set; }
 
-        public int ServerCount => serverDirectory.Values.Distinct().Count();
+        public int ServerCount => serverDirectory.Values.SelectMany(servers => servers).Distinct().Count();
 
         public async Task UpdateServerInfoAsync(TimeSpan timeout, CancellationToken ct)
         {
@@ -83,16 +100,24 @@
                                 var deviceId = kv.Key;
                                 var deviceReport = kv.Value;
 
-                                // The first server to report a device wins; later servers for the
-                                // same device are only logged.
-                                if (!serverDirectory.ContainsKey(deviceId))
+                                // By default the first server to report a device wins and later
+                                // servers for the same device are only logged. With
+                                // searchAllServers the later servers are kept as well.
+                                if (!serverDirectory.TryGetValue(deviceId, out var deviceServers))
                                 {
-                                    serverDirectory[deviceId] = e.Source;
+                                    serverDirectory[deviceId] = new List<FQID> { e.Source };
                                     deviceReports[deviceId] = deviceReport;
                                 }
-                                else
+                                else if (!searchAllServers)
                                 {
                                     Log.Warn($"Data from device ({deviceId}) is available from multiple servers");
+                                }
+                                else if (!deviceServers.Contains(e.Source))
+                                {
+                                    // A repeated answer from a server already in the list is
+                                    // skipped, so its report is not added twice.
+                                    deviceServers.Add(e.Source);
+                                    deviceReports[deviceId] += deviceReport;
                                 }
                             }
                         }
@@ -166,10 +191,10 @@
             {
                 client.OnResponseReceived += Client_OnResponseReceived;
 
-                // Distinct makes each server get a single request covering all the devices. A
-                // device missing from the directory makes the indexer throw, and the general catch
-                // below logs it.
-                var servers = searchParameters.DeviceParameters.Select(d => serverDirectory[d.DeviceId]).Distinct();
+                // A device can have several servers when searchAllServers is set. Distinct makes
+                // each server get a single request covering all the devices. A device missing from
+                // the directory makes the indexer throw, and the general catch below logs it.
+                var servers = searchParameters.DeviceParameters.SelectMany(d => serverDirectory[d.DeviceId]).Distinct();
 
                 var videoObjectQueryParameters = new VideoObjectQueryParameters(searchParameters.DeviceParameters, searchParameters.AscendingOrder, pageSize);
                 var request = new VideoObjectQueryData(new SafeEnum<MessageType>(MessageType.DataQuery), videoObjectQueryParameters);
